Converting limits and catalogs to the REST types and back can change data without anyone noticing. A tolerance usage of 29 percent comes back as 28.999999999999996. A catalog entry key too large for the REST type silently turns into a different key, possibly that of another entry. Usages with up to ten decimals should survive the round trip, and keys that do not fit should be refused. When a catalog cannot be converted because of its keys, in either direction, the error should name the catalog and every key concerned. Conversions that are exact today must keep their results.

The class exists to carry settings across a boundary in both directions, and its header promises that the methods are inverses of each other. I want that promise to hold for the values themselves. At present it fails in two places without any signal, and in a third it fails with an error that does not say which catalog is at fault. All three concern the same thing: whether what goes in on one side can be recovered on the other.

The first place is the tolerance usage. Going to the domain, the percentage is divided by 100.0 when AutoLimit is set. Coming back, ProportionOfToleranceRange is multiplied by 100. Both operations are done in double, and multiplication does not undo the division exactly, because most decimal fractions have no exact binary form. The error is tiny, but a settings value that somebody typed as a whole number no longer compares equal to itself, and it looks wrong wherever it is displayed with full precision.

Two inputs show it. A usage of 80 becomes 0.8, and 0.8 times 100 is 80, so nothing is visible. A usage of 29 becomes 0.29, and 0.29 times 100 is 28.999999999999996. With the new conversion 80 still gives 80, while 0.29 gives 29: the product is rounded to ten decimals, and dividing 29 by 100.0 yields exactly the proportion I started from, so the rounded number is accepted.

The obvious shortcut is to round every product and return it. I decide against that because it would trade one loss for another. A proportion of one third has a usage with more than ten decimals; rounding it gives 33.3333333333, which divides back to a different double. So ToToleranceUsage only returns the rounded value when ToProportion maps it back to the same proportion, and otherwise returns the plain product, which is what callers get now. Rounding is therefore a correction and never an approximation.

Ten decimals is a judgement. It is far finer than any percentage a person would enter, and coarse enough to absorb an error in the last bits of an ordinary percentage. For extremely large percentages the spacing of doubles exceeds what ten decimals can express, but those make no sense as a tolerance usage, and the comparison still protects the proportion there. NaN also behaves as before: it never equals itself, so the plain product is returned.

The direction towards the domain keeps its arithmetic. ToProportion is the same division by 100.0, only named so that the inverse can check itself against the real forward step instead of a second copy of the formula. That matters for WebServiceConfigurationRepository, which returns the result of ToDomainLimitsConfiguration and should get the same limits as today. The null case also stays: without a proportion, AutoLimit is false and the usage is 100.0, now under a name that separates this default from the scale factor.

The second place is the entry key. ToRestCatalogEntry takes an int and casts it to short. In the usual unchecked context that keeps the low sixteen bits. Key 65537 becomes 1, and 70000 becomes 4464. Nothing fails at that moment; the REST entry simply carries another identity. If the catalog already has an entry with key 1, the output contains two entries with that key, and whoever stores it has probably lost the means to separate them again.

A checked cast would stop the wrapping, but an OverflowException says neither which key nor which range. I prefer an explicit test against short.MinValue and short.MaxValue and an ArgumentOutOfRangeException that carries the key. Negative keys within the range stay legal, since they are converted faithfully today and I see no reason in this code to forbid them. The two bounds themselves, -32768 and 32767, also pass. The cast remains, and after the test it is always exact.

For a whole catalog, failing on the first bad entry would be a poor way to report the problem, since someone would correct one key only to meet the next. ToRestCatalog therefore collects all the keys that do not fit before it builds anything, and raises one ArgumentException with the display name, the identifier and the list. ToRestCatalogEntry still needs its own test, because it is public and can be called with a key directly.

The third place is the way into the domain. ToDomainCatalog hands the entries to ToImmutableDictionary, which raises an ArgumentException when a key repeats with a different value. That refusal is right, since nothing tells which of the two entries is meant. The message speaks about a dictionary key, though, and not about a catalog, so somebody loading several catalogs would have to search for the one that is broken. I keep the refusal and its exception type, and make the message name the catalog and all the repeated keys.

There is a subtlety here that the existing comment glosses over. The immutable dictionary tolerates a repeated key when the value equals the one already present, using the default comparer. If I rejected every repeated key, a catalog that loads today might stop loading. So I convert the attributes first, group by key, and treat a key as ambiguous only if its group holds more than one distinct attribute collection. Distinct uses the default comparer as well, so the check and the dictionary agree. The comment should say this precisely.

Converting the entries into an array first also means each attribute collection is converted once and then used for both the check and the dictionary. I keep ToImmutableDictionary with selectors, because it infers the key type from the entry just as it does now, so the constructor of DomainCatalog receives the same kind of argument. The one new import is System, for Math and the exception types.

Callers will notice three things. Some usages sent to the REST side change in the last digits to the number originally entered. A catalog or single entry with a key outside the short range now raises an exception where it used to yield a wrong key. Ambiguous catalogs raise the same type of exception with a different text. Whether any caller relies on wrapped keys still has to be checked, but I find it hard to imagine, because the wrapped result cannot be turned back into the original key.

Tests should send every whole percentage from 0 to 100 through both range conversions and demand exact equality, with 29 as the named case, and should include one third as a proportion to show that it is not rounded. They should pin a null proportion to AutoLimit false and 100.0. For keys, they should cover both bounds, 32768 and -32769, and a catalog with two bad keys whose message contains both. For reading, they should cover a repeated key with differing attributes, and one with equal attributes that still loads if the collection compares by value.

@@ -3,8 +3,11 @@
  * immutable domain types, in both directions. Each method has a matching inverse. A limits
  * configuration is built from four range definitions, and each is converted on its own. Catalogs
  * pass the attributes of their entries through the attribute conversions. A null input yields null
- * rather than an exception.
+ * rather than an exception. Tolerance usages of automatic limits with up to ten decimals survive
+ * the way to the domain and back. A catalog whose entry keys cannot be carried over is rejected
+ * with an exception that names the catalog and the keys.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -25,6 +28,15 @@
 {
 	public static class RestDomainConverter
 	{
+		// Scale between a proportion of the tolerance range and a tolerance usage in percent.
+		private const double PercentFactor = 100.0;
+
+		// Tolerance usage of REST limits that have no proportion in the domain.
+		private const double DefaultToleranceUsage = 100.0;
+
+		// Decimals of a tolerance usage that are restored exactly when it is scaled back.
+		private const int ToleranceUsageDecimals = 10;
+
 		/// <summary>
 		/// Maps REST limits to a range definition. The tolerance-usage percentage becomes a
 		/// fraction only when AutoLimit is set; otherwise the proportion is null.
@@ -38,7 +50,7 @@
 			var order = limits.Order;
 			// Example: AutoLimit true with a usage of 80 gives 0.8. AutoLimit false gives null,
 			// whatever the usage value is.
-			var proportionOfToleranceRange = limits.AutoLimit ? (double?)(limits.AutoLimitToleranceUsage / 100.0) : null;
+			var proportionOfToleranceRange = limits.AutoLimit ? (double?)ToProportion(limits.AutoLimitToleranceUsage) : null;
 			var customName = limits.CustomName;
 
 			return new RangeDefinition(wellKnownLimitKey, order, proportionOfToleranceRange, customName);
@@ -50,16 +62,36 @@
 				return null;
 
 			// A non-null proportion turns AutoLimit on and is scaled back to a percentage, so 0.8
-			// becomes 80. A null proportion gives AutoLimit false and a usage of 100.0, because
-			// null times 100 stays null and the fallback applies.
+			// becomes 80 and 0.29 becomes 29. A null proportion gives AutoLimit false and the
+			// default usage of 100.0.
+			var proportion = rangeDefinition.ProportionOfToleranceRange;
 			var limits = new ToleranceLimits(rangeDefinition.LimitType, rangeDefinition.Order)
 			{
-				AutoLimit = rangeDefinition.ProportionOfToleranceRange != null,
-				AutoLimitToleranceUsage = rangeDefinition.ProportionOfToleranceRange * 100 ?? 100.0,
+				AutoLimit = proportion.HasValue,
+				AutoLimitToleranceUsage = proportion.HasValue ? ToToleranceUsage(proportion.Value) : DefaultToleranceUsage,
 				CustomName = rangeDefinition.CustomName
 			};
 
 			return limits;
+		}
+
+		private static double ToProportion(double toleranceUsage)
+		{
+			return toleranceUsage / PercentFactor;
+		}
+
+		/// <summary>
+		/// Inverse of ToProportion. The plain product can miss the original percentage by a few
+		/// bits, for example 0.29 * 100 is 28.999999999999996.
+		/// </summary>
+		private static double ToToleranceUsage(double proportion)
+		{
+			var usage = proportion * PercentFactor;
+			var roundedUsage = Math.Round(usage, ToleranceUsageDecimals);
+
+			// The rounded usage is only taken if it stands for exactly the same proportion. A
+			// proportion such as 1/3 has more decimals and keeps the plain product.
+			return ToProportion(roundedUsage) == proportion ? roundedUsage : usage;
 		}
 
 		public static LimitsConfiguration ToDomainLimitsConfiguration(ToleranceLimitsConfiguration limitsConfiguration)
@@ -104,7 +136,8 @@
 
 		/// <summary>
 		/// Returns null when either argument is null. The configuration is passed to the conversion
-		/// of each entry's attributes. ToImmutableDictionary throws if two entries share a key.
+		/// of each entry's attributes. Entries that share a key but differ in their attributes are
+		/// rejected with an ArgumentException that names the catalog and the keys.
 		/// </summary>
 		public static DomainCatalog ToDomainCatalog(
 			RestCatalog catalog,
@@ -115,19 +148,62 @@
 
 			if (configuration == null)
 				return null;
+
+			var entries = catalog.CatalogEntries
+				.Select(e => new
+				{
+					e.Key,
+					Attributes = e.Attributes.ToDomainAttributeCollection(configuration)
+				})
+				.ToArray();
+
+			// A repeated key with equal attributes is harmless, the dictionary below keeps one of
+			// them. Differing attributes leave it open which entry is meant.
+			var ambiguousKeys = entries
+				.GroupBy(e => e.Key)
+				.Where(g => g.Select(e => e.Attributes).Distinct().Skip(1).Any())
+				.Select(g => g.Key)
+				.ToArray();
+
+			if (ambiguousKeys.Length > 0)
+			{
+				throw new ArgumentException(
+					$"Catalog '{catalog.Name}' ({catalog.Uuid}) has different entries with the same key: {string.Join(", ", ambiguousKeys)}.",
+					nameof(catalog));
+			}
 
 			return new DomainCatalog(
 				catalog.Uuid,
 				catalog.Name,
 				catalog.ValidAttributes.ToImmutableHashSet(),
-				catalog.CatalogEntries.ToImmutableDictionary(e => e.Key,
-				e => e.Attributes.ToDomainAttributeCollection(configuration)));
-		}
-
+				entries.ToImmutableDictionary(e => e.Key, e => e.Attributes));
+		}
+
+		private static bool IsRestKey(int key)
+		{
+			return key >= short.MinValue && key <= short.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns null when the catalog is null. Entry keys that do not fit the REST key type are
+		/// rejected with an ArgumentException that names the catalog and all of these keys.
+		/// </summary>
 		public static RestCatalog ToRestCatalog(DomainCatalog catalog)
 		{
 			if (catalog == null)
 				return null;
+
+			var unsupportedKeys = catalog.Entries
+				.Select(pair => pair.Key)
+				.Where(key => !IsRestKey(key))
+				.ToArray();
+
+			if (unsupportedKeys.Length > 0)
+			{
+				throw new ArgumentException(
+					$"Catalog '{catalog.DisplayName}' ({catalog.Uuid}) has entry keys outside the REST key range: {string.Join(", ", unsupportedKeys)}.",
+					nameof(catalog));
+			}
 
 			// DisplayName becomes the REST Name, and each dictionary entry is converted with
 			// ToRestCatalogEntry.
@@ -143,13 +219,22 @@
 		}
 
 		/// <summary>
-		/// The domain key is narrowed to short for the REST entry. The attributes argument is
-		/// dereferenced directly, so it must not be null.
+		/// The domain key is narrowed to short for the REST entry, and a key outside that range is
+		/// rejected with an ArgumentOutOfRangeException. The attributes argument is dereferenced
+		/// directly, so it must not be null.
 		/// </summary>
 		public static CatalogEntry ToRestCatalogEntry(
 			int key,
 			EntityAttributeCollection attributes)
 		{
+			if (!IsRestKey(key))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(key),
+					key,
+					$"A REST catalog entry key must lie between {short.MinValue} and {short.MaxValue}.");
+			}
+
 			return new CatalogEntry
 			{
 				Key = (short)key,
